The S7 temperature check only answers yes or no. An article can be left out for quite different reasons: it is a Siplus article that the selected range does not call for, its limits do not reach the selection, or it is a Siplus article in a vertical installation. Code that wants to tell the user why an article is missing from the catalog has to repeat the rules to find out. Let callers ask for the reason, by device or by device type id, using the same rules as the filter. Existing yes/no results must not change.

Both CheckArticleTemperature overloads run a fixed sequence and return a bool. First comes the Siplus test, then either the horizontal check in FilterHelperSiplus or the vertical check in CheckTemperature, and on the vertical path a last refusal of every Siplus article. Each step knows exactly why it refuses an article, but all of them fold that knowledge into the same false, so it is gone by the time the caller has the answer.

The loss matters most because the refusals call for opposite reactions. A Siplus article dropped because the selection lies within the device type's standard limits is simply not needed. An ordinary article dropped because the selection goes below its minimum would come back if the user raised the lower bound. A Siplus article dropped at the end of the vertical path does not come back by changing temperatures, only by changing the installation position. Nobody can phrase a useful hint from one bool.

Take a device type with limits 0 to 60 and a Siplus article with limits -40 to 70, the same for vertical installation. With 0 to 60 selected, CheckSiplusExtremeTemperature sees that 0 >= 0 and 60 <= 60 and returns false. With -25 to 60 selected vertically, the standard-range test fails, -40 <= -25 lets the article through, CheckTemperature accepts it too, and the final IsSiplusExtreme test turns the result into false. Today both calls give the same false. Afterwards the first gives SiplusNotRequired and the second SiplusNotForVertical, while the bool overloads still return false for both.

I want the reason to come out of the very checks that decide the result. A separate explaining method that re-evaluates the limits would be easy to write, but it would be a second copy of the rules, and the two would drift as soon as one comparison is touched. So the private checks return the reason themselves, and the bool is derived by comparing it with None. That way a reason and a yes/no answer cannot contradict each other for the same inputs.

An enum fits better than a message text. This class only reads properties and compares numbers; wording and language belong to whoever shows the result. An out parameter on CheckArticleTemperature would also carry the value, but every existing call would have to pass it or I would need further overloads under the same name. A new public method, GetTemperatureExclusion, leaves the existing signatures exactly as they are. The catalog filters for ET 200AL and S7-400 call the bool form with converted integers and a device type id, and they keep compiling untouched.

I offer the new method in both shapes, with a Device and with a type id, and this is more than symmetry. The type id overload builds its own Device with a blank first argument and hands it to FilterHelperSiplus on the horizontal path. If that helper reads anything besides the type id from the device, a real device and the built one could lead to different answers. I have not checked that, so a caller who filters by type id should be able to ask for the reason by type id and be certain of the same evaluation.

For the same reason the type id form does not simply forward to the Device form. That would assume the second constructor argument comes back unchanged as DeviceTypeId, which is probable but not something I need to rely on. A private FindExclusion takes both the type id and the device, and each public form supplies them just as its bool counterpart does now. The sequence, written out twice at present, then exists once.

On the horizontal path the detail is limited. IsWithinTemperatureRestrictions gives me only a bool, so I can say that the article is outside the limits but not at which end. I could read the horizontal limits here and work out the side, but that would duplicate rules that belong to the other helper and might disagree with it. OutsideLimits is the honest answer there, and the comment on that member says it stands for the horizontal check.

The vertical check can be more precise, since its comparisons are right here. It splits into BelowMinimum, AboveMaximum and SelectionIncomplete, the last covering a selected bound without a value, which already leads to false today. Callers that convert both temperatures to int always supply values, so they will probably never meet SelectionIncomplete, but the parameters are nullable and the case deserves its own name rather than being passed off as a limit problem.

The order of evaluation in CheckTemperature needs care. The present condition tests selectedMin for a value, compares it with the minimum, then tests selectedMax and compares that. AsInt on the maximum is therefore never reached when the minimum already fails. When only one of the two article limits is missing, the fallback to the device limits does not apply, and AsInt is called on an empty value. I do not know how it behaves there, so I keep the four steps in the same order instead of testing both selected bounds up front.

I also negate the existing comparisons rather than flip the operators. If AsInt gives a nullable result, a lifted comparison with null is false, and today that means the article is refused. Writing selectedMin < minimum would be false as well and would let the article slip through. With the negated form, a missing value still ends in a refusal, whichever return type AsInt has.

Only the first failing check is reported. With limits -25 to 70 and a vertical selection of -30 to 80, the present condition stops at -30 >= -25 and returns false; the new code stops at the same spot and returns BelowMinimum, without mentioning that 80 is too high as well. Flags could report both, but they would force evaluation beyond the point where the filter stops today. A single reason is enough for a hint, and the enum's comment states the rule so that nobody reads BelowMinimum as a promise that the upper end is fine.

In the Siplus test the acceptance rule stays as it is: reaching either the lower or the upper end of the selection is enough to get past this step. SiplusLimitsInsufficient therefore means that neither end is reached, or that the limits are missing, because comparisons with null are false. An article that covers just one end moves on to the horizontal or vertical check and gets its reason from there if it fails. None is the first enum member, so the default value is the harmless one.

A test should pin each reason with a stubbed product service and assert for every case that the bool overload returns true exactly when the reason is None. The cases I would insist on are the two Siplus examples above, a vertical selection of 0 to 60 against limits of -25 to 70 giving None, the same limits with -30 as the lower bound giving BelowMinimum, and a missing upper bound giving SelectionIncomplete. An article of type "A" without any limits must still pass vertically, and one of another type must still be measured against the device type's limits.

@@ -5,7 +5,8 @@
  * article can cover that extra range. Horizontal installation then hands off to
  * FilterHelperSiplus.IsWithinTemperatureRestrictions. Vertical installation checks the vertical
  * limits here and then rejects every Siplus article. All limits are read from the product service
- * as article properties, keyed by article number or by device type id.
+ * as article properties, keyed by article number or by device type id. GetTemperatureExclusion
+ * runs the same checks and names the one that leaves the article out.
  */
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Business.SelectionTool.Services;
@@ -13,42 +14,81 @@
 
 namespace Cyravex.SelectionTool.Business.Filters.Helper
 {
+    /// <summary>
+    /// Why the temperature filter leaves an article out. The checks run one after another and only
+    /// the first failing one is reported.
+    /// </summary>
+    public enum TemperatureExclusion
+    {
+        None,
+        /// <summary>Siplus article, but the device type's standard limits cover the selection.</summary>
+        SiplusNotRequired,
+        /// <summary>Siplus article whose limits are missing or reach neither end of the selection.</summary>
+        SiplusLimitsInsufficient,
+        /// <summary>Rejected by the horizontal check, which does not tell the failing end.</summary>
+        OutsideLimits,
+        /// <summary>Vertical check: a selected bound is missing.</summary>
+        SelectionIncomplete,
+        /// <summary>Vertical check: the selected minimum is not covered.</summary>
+        BelowMinimum,
+        /// <summary>Vertical check: the selected maximum is not covered.</summary>
+        AboveMaximum,
+        /// <summary>Siplus articles are never offered for vertical installation.</summary>
+        SiplusNotForVertical
+    }
+
     public class FilterHelperS7
     {
         public static bool CheckArticleTemperature(string mlfb, int? selectedMin, int? selectedMax, bool isVertical, IProductService productService, string deviceType)
         {
+            return GetTemperatureExclusion(mlfb, selectedMin, selectedMax, isVertical, productService, deviceType) == TemperatureExclusion.None;
+        }
+
+        /// <summary>
+        /// Same flow as the string overload, taking the type id from the given device.
+        /// </summary>
+        public static bool CheckArticleTemperature(string mlfb, int? selectedMin, int? selectedMax, bool isVertical, IProductService productService, Device device)
+        {
+            return GetTemperatureExclusion(mlfb, selectedMin, selectedMax, isVertical, productService, device) == TemperatureExclusion.None;
+        }
+
+        /// <summary>
+        /// Gives the reason why CheckArticleTemperature rejects the article, or None if it passes.
+        /// </summary>
+        public static TemperatureExclusion GetTemperatureExclusion(string mlfb, int? selectedMin, int? selectedMax, bool isVertical, IProductService productService, string deviceType)
+        {
             // The Siplus helper needs a Device rather than a type id, so one is built here. It is
             // only used on the horizontal path.
             Device device = new Device(" ", deviceType);
-            if(!CheckSiplusExtremeTemperature(productService, mlfb, selectedMin, selectedMax, isVertical, deviceType))
-                return false;
+            return FindExclusion(mlfb, selectedMin, selectedMax, isVertical, productService, deviceType, device);
+        }
+
+        /// <summary>
+        /// Same as the string overload, taking the type id from the given device.
+        /// </summary>
+        public static TemperatureExclusion GetTemperatureExclusion(string mlfb, int? selectedMin, int? selectedMax, bool isVertical, IProductService productService, Device device)
+        {
+            return FindExclusion(mlfb, selectedMin, selectedMax, isVertical, productService, device.DeviceTypeId, device);
+        }
+
+        private static TemperatureExclusion FindExclusion(string mlfb, int? selectedMin, int? selectedMax, bool isVertical, IProductService productService, string deviceType, Device device)
+        {
+            TemperatureExclusion exclusion = CheckSiplusExtremeTemperature(productService, mlfb, selectedMin, selectedMax, isVertical, deviceType);
+            if(exclusion != TemperatureExclusion.None)
+                return exclusion;
             if(!isVertical)
             {
                 // The literal false selects the horizontal property keys, which matches this
                 // branch.
-                return FilterHelperSiplus.IsWithinTemperatureRestrictions(mlfb, selectedMin, selectedMax, false, productService, device);
-            }
-            if(!CheckTemperature(productService, mlfb, deviceType, selectedMin, selectedMax, true))
-                return false;
+                bool isWithinLimits = FilterHelperSiplus.IsWithinTemperatureRestrictions(mlfb, selectedMin, selectedMax, false, productService, device);
+                return isWithinLimits ? TemperatureExclusion.None : TemperatureExclusion.OutsideLimits;
+            }
+            exclusion = CheckTemperature(productService, mlfb, deviceType, selectedMin, selectedMax, true);
+            if(exclusion != TemperatureExclusion.None)
+                return exclusion;
             // On the vertical path a Siplus article is rejected here even if it passed the two
             // checks above.
-            return !IsSiplusExtreme(productService, mlfb);
-        }
-
-        /// <summary>
-        /// Same flow as the string overload, taking the type id from the given device.
-        /// </summary>
-        public static bool CheckArticleTemperature(string mlfb, int? selectedMin, int? selectedMax, bool isVertical, IProductService productService, Device device)
-        {
-            if(!CheckSiplusExtremeTemperature(productService, mlfb, selectedMin, selectedMax, isVertical, device.DeviceTypeId))
-                return false;
-            if(!isVertical)
-            {
-                return FilterHelperSiplus.IsWithinTemperatureRestrictions(mlfb, selectedMin, selectedMax, false, productService, device);
-            }
-            if(!CheckTemperature(productService, mlfb, device.DeviceTypeId, selectedMin, selectedMax, true))
-                return false;
-            return !IsSiplusExtreme(productService, mlfb);
+            return IsSiplusExtreme(productService, mlfb) ? TemperatureExclusion.SiplusNotForVertical : TemperatureExclusion.None;
         }
 
         /// <summary>
@@ -57,11 +97,11 @@
         /// -40 &lt;= -25. The article and device limits are both read with the
         /// installation-orientation keys.
         /// </summary>
-        private static bool CheckSiplusExtremeTemperature(IProductService productService, string mlfb, int? selectedMin, int? selectedMax, bool isVertical, string deviceType)
+        private static TemperatureExclusion CheckSiplusExtremeTemperature(IProductService productService, string mlfb, int? selectedMin, int? selectedMax, bool isVertical, string deviceType)
         {
             // This article is no siplus extreme, hence temperature checks all ok
             if(!IsSiplusExtreme(productService, mlfb))
-                return true;
+                return TemperatureExclusion.None;
 
             string minKey = GetPropertyKeyMinTemperature(isVertical);
             string maxKey = GetPropertyKeyMaxTemperature(isVertical);
@@ -81,7 +121,7 @@
 
             // If selected temperatures are standard, dont show siplus Extrem
             if(selectedMin >= deviceMinTemperature && selectedMax <= deviceMaxTemperature)
-                return false;
+                return TemperatureExclusion.SiplusNotRequired;
 
             // When either side of a lifted int? comparison is null, the comparison is false. So a
             // device without stored limits never triggers the standard-range rejection, and a null
@@ -89,24 +129,24 @@
             if(selectedMin != null && articleMinTemperature <= selectedMin)
             {
                 // check if the min temperature of this product is smaller the the selected min of the project
-                return true;
+                return TemperatureExclusion.None;
             }
 
             if(selectedMax != null && articleMaxTemperature >= selectedMax)
             {
                 // check if the max temperature of this product is greater the the selected max of the project
-                return true;
+                return TemperatureExclusion.None;
             }
             // dont display not matching extreme product
-            return false;
+            return TemperatureExclusion.SiplusLimitsInsufficient;
         }
 
         /// <summary>
         /// The product passes only when both selected bounds are present and the selected range
         /// lies inside the article's range. Example: the article allows -25 to 70 and 0 to 60 is
-        /// selected, so 0 &gt;= -25 and 70 &gt;= 60 give true.
-        /// </summary>
-        private static bool CheckTemperature(IProductService productService, string mlfb, string deviceType, int? selectedMin, int? selectedMax, bool isVertical)
+        /// selected, so 0 &gt;= -25 and 70 &gt;= 60 give None. The lower bound is checked first.
+        /// </summary>
+        private static TemperatureExclusion CheckTemperature(IProductService productService, string mlfb, string deviceType, int? selectedMin, int? selectedMax, bool isVertical)
         {
             //Input of Project must be between the range
             string minKey = GetPropertyKeyMinTemperature(isVertical);
@@ -122,17 +162,23 @@
             if(articleMinTemperature.IsNull && articleMaxTemperature.IsNull)
             {
                 if(productService.GetArticleType(mlfb) == "A")
-                    return true;
+                    return TemperatureExclusion.None;
                 articleMinTemperature = deviceMinTemperature;
                 articleMaxTemperature = deviceMaxTemperature;
             }
 
-            if(selectedMin.HasValue && selectedMin >= articleMinTemperature.AsInt() && selectedMax.HasValue && articleMaxTemperature.AsInt() >= selectedMax)
-            {
-                return true;
-            }
-
-            return false;
+            // The comparisons are negated rather than reversed, so that a comparison with a missing
+            // value still rejects the article.
+            if(!selectedMin.HasValue)
+                return TemperatureExclusion.SelectionIncomplete;
+            if(!(selectedMin >= articleMinTemperature.AsInt()))
+                return TemperatureExclusion.BelowMinimum;
+            if(!selectedMax.HasValue)
+                return TemperatureExclusion.SelectionIncomplete;
+            if(!(articleMaxTemperature.AsInt() >= selectedMax))
+                return TemperatureExclusion.AboveMaximum;
+
+            return TemperatureExclusion.None;
         }
 
         /// <summary>
